Work on one file path is meant to run one step at a time across processes, but it does not hold up. If a process dies while holding a path, the next read or save of that path fails, though nothing is wrong with the request. Delete does not wait for anyone, so it can cut into a save and leave a stray backup behind. SaveContext and GetContext only exclude callers that spell the path the same way. Reads, writes, deletes and raw copies of one file should exclude each other however the path is spelled, and a dead holder should not cost the next caller its operation.

Five methods here guard a path with the same hand-written shape: a new Mutex named through PathUtil.CheckPath, a try block whose first statement is mutex.WaitOne(), and a finally block that calls mutex.ReleaseMutex(). The shape is repeated in GetFileObject, Write, WriteWithNoClone, SaveContext and GetContext. Delete has no guard at all, and its own comment says so. The copies have drifted apart in how they build the name, and they all share one flaw in how they wait.

The flaw is what happens when a holder dies. If a process is killed while it owns a named mutex, the next WaitOne on it throws AbandonedMutexException. That exception does not mean the wait failed: the waiting thread now owns the mutex. In the present code it leaves the try block at once, the finally block releases the mutex, and the caller gets an exception. In Write this happens before Clone and before WriteManyTimes, so nothing is saved. The following call would succeed, which makes the failure look random.

I think this matters because of what passes through here. A client-side exam service writes its answer file with FileManager.Write and reads AnswerFile objects back with FileManager.Read. A crash in one process is exactly when the next one needs to load or save that data, and today that call is the one that gets refused.

Taking over an abandoned lock is only sound if half-finished work is tolerable. For Read it is: the loaded object has to pass a Mac check, and there is a backup to turn to, which is what the backFilePath variable is for. For Write, the new save replaces the content anyway. For raw copies there is no Mac, so GetContext may return a truncated file after a crash in SaveContext. That is already what a second call gets today, so I accept it, and I log a warning whenever a lock is taken over so the event leaves a trace.

Delete is the second problem. Write ends by saving the object to the backup path once the main file is in place. Suppose Delete("D:\data\a.xml") runs just before that last save. Both files go, then the writer creates "D:\data\a.xml.backup" again. Delete has returned normally, yet a backup remains. The next Read sees that backFilePath exists, skips the branch that builds a default object, and probably hands back the object that was supposed to be gone.

With the new lines, the same Delete waits until the writer has released the path, then removes the backup and the main file together. Nothing is left, and the next Read returns a fresh default object. I keep the order, backup first, and I test each file again after the wait, because another holder may have removed one in the meantime.

Delete on a path with no files is a silent no-op today, and I want that to stay so, even for a null path. So it first checks whether either file exists and returns if neither does, before any lock name is built. If a first save starts right after that check, the outcome is the same as if the deletion had simply come before the save, which is a legitimate order.

Locking Delete would not be enough on its own, because GetFileObject tests for the two files before it takes the mutex. A reader could see the main file, wait while Delete finishes, and then try to load something that no longer exists. So the existence test moves inside the lock, next to the load it decides about. Reading a path with no files still returns a default object with Mac and FilePath set, but it now takes the lock to do so. The default constructor also runs under the lock; a mutex is re-entrant on one thread, so a constructor that reads the same path would not block itself.

The third problem is the name. Write and WriteWithNoClone pass the result of PathUtil.GetFullPath to CheckPath, while SaveContext passes DestFileName as given and GetContext passes its path as given. With "data/a.xml", SaveContext names its mutex from that short text, whereas Write with the same FilePath names it from the resolved path. Unless CheckPath happens to level the difference, these are two mutexes and the two calls overlap. After the change both names come from the full path.

I put the naming, waiting and releasing into one small private nested class, PathLock, used in a using statement. The alternative is to add a catch for AbandonedMutexException to each of the five copies and a sixth to Delete. That would work, but it repeats the subtle part six times, and the drift in names shows how that ends. An in-process lock object is no option, since the callers live in separate processes.

Inside PathLock the order matters. An abandoned mutex counts as acquired. Any other failure of WaitOne closes the handle and is rethrown, without a release, because the thread does not own anything then; today the finally block would call ReleaseMutex anyway and hide the first error behind a second one. Dispose releases and then closes the handle. The present methods never close theirs and leave that to the finalizer, so this also stops handles piling up under frequent saves.

GetFileObject already receives a resolved path in practice, so PathLock resolves it a second time. That should be harmless: an object that was read carries the path it was loaded under in FilePath, and Write already resolves that again for its name. A null or empty path is passed through to CheckPath unresolved, so GetContext treats those as it does now. What still has to be checked is whether GetFullPath rejects malformed text that GetContext currently just reports as missing.

The methods keep their signatures, and the files are still opened, saved and deleted under the names the callers give; only the lock name is resolved. The visible differences are that an abandoned lock no longer raises an exception, that Delete may now wait, that reading a missing file takes the lock, and that the raw copies lock on the full path. Processes running an older build alongside would use a different name for relative raw copies, so they should be updated together.

A test should take the named mutex for a path on a thread that ends without releasing it, and then check that Read, Write and GetContext on that path succeed the first time. A second should hold the mutex on one thread, start Delete on another, and see that the files survive until the release. A third should hold the mutex for the full path and confirm that SaveContext with a relative DestFileName waits for it. Delete on a path with no files should still return quietly.

@@ -3,9 +3,10 @@
  * paired with a sibling copy whose path adds the ".backup" suffix. A loaded object is accepted
  * only when its stored Mac equals a fresh CreateCheckCode result. A path-based read whose main
  * file fails that check falls back to the backup. A write refreshes the backup before overwriting
- * the main file and rewrites it after the main file reloads with the expected Mac. Reads, writes
- * and raw byte copies of a path first take a named Mutex built from PathUtil.CheckPath, so
- * processes that derive the same name run those steps one at a time.
+ * the main file and rewrites it after the main file reloads with the expected Mac. Reads, writes,
+ * deletes and raw byte copies of a path first take a PathLock, a named Mutex whose name is built
+ * from the full path, so processes working on the same file run those steps one at a time. A lock
+ * left behind by a holder that died is taken over instead of failing the next caller.
  */
 using System;
 using System.Reflection;
@@ -117,24 +118,21 @@
         {
             ITransactionFile file;
             string backFilePath = path + backupSuffix;
-            // When neither file exists, a new default object is returned with its Mac and FilePath
-            // already set, without touching the disk or taking the mutex. The first Write of that
-            // object creates the file.
-            if (!File.Exists(path) && !File.Exists(backFilePath))
-            {
-                ConstructorInfo construct = type.GetConstructor(Type.EmptyTypes);
-                file = construct.Invoke(null) as ITransactionFile;
-                file.Mac = file.CreateCheckCode();
-                file.FilePath = path;
-                return file;
-            }
-            // The mutex is created unowned and taken by WaitOne. Read passes the full path and
-            // Write also names the mutex from the full path, so both lock on the same name for one
-            // file.
-            Mutex mutex = new Mutex(false, PathUtil.CheckPath(path));
-            try
-            {
-                mutex.WaitOne();
+            // The existence test runs under the same lock as the load, so a Write or Delete of this
+            // path in another process cannot come between the two.
+            using (new PathLock(path))
+            {
+                // When neither file exists, a new default object is returned with its Mac and
+                // FilePath already set, without creating anything on disk. The first Write of that
+                // object creates the file.
+                if (!File.Exists(path) && !File.Exists(backFilePath))
+                {
+                    ConstructorInfo construct = type.GetConstructor(Type.EmptyTypes);
+                    file = construct.Invoke(null) as ITransactionFile;
+                    file.Mac = file.CreateCheckCode();
+                    file.FilePath = path;
+                    return file;
+                }
             
                 // The main file is tried first; the backup is read only when the main object fails
                 // the check.
@@ -156,10 +154,6 @@
                 // later Write targets the main file.
                 file.FilePath = path;
             }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
             
             return file;
         }
@@ -289,21 +283,13 @@
             {
                 throw new BusinessException("当前文件对象的路径未指定，不能保存！");
             }
-            string fullPath = PathUtil.GetFullPath(transactionFile.FilePath);
-            Mutex mutex = new Mutex(false, PathUtil.CheckPath(fullPath));
-            try
-            {
-                mutex.WaitOne();
-
+            using (new PathLock(transactionFile.FilePath))
+            {
                 ITransactionFile transTemp = Clone(transactionFile);
                 transTemp.Mac = transTemp.CreateCheckCode();
                 transactionFile.Mac = transTemp.Mac;
 
                 WriteManyTimes(transTemp);
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
             }
         }
 
@@ -452,22 +438,14 @@
             {
                 throw new BusinessException("当前文件对象的路径未指定，不能保存！");
             }
-            string fullPath = PathUtil.GetFullPath(transactionFile.FilePath);
-            Mutex mutex = new Mutex(false, PathUtil.CheckPath(fullPath));
-            try
-            {
-                mutex.WaitOne();
-
+            using (new PathLock(transactionFile.FilePath))
+            {
                 ITransactionFile transTemp = transactionFile;
                 transTemp.Mac = transTemp.CreateCheckCode();
                 transactionFile.Mac = transTemp.Mac;
 
                 WriteManyTimes(transTemp);
             }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
         }
         #endregion
 
@@ -477,15 +455,26 @@
         /// <param name="path">路径</param>
         public static void Delete(string path)
         {
-            // The backup is removed before the main file. No mutex is taken, and a missing file is
-            // skipped.
-            if (File.Exists(path + backupSuffix))
-            {
-                File.Delete(path + backupSuffix);
-            }
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            // With neither file present there is nothing to delete, and the call returns without
+            // taking the lock.
+            if (!File.Exists(path + backupSuffix) && !File.Exists(path))
+            {
+                return;
+            }
+            // Both files are removed under one lock, so a running Write cannot save its backup
+            // again after the deletion.
+            using (new PathLock(path))
+            {
+                // The backup is removed before the main file. Each file is tested again because
+                // another holder may have removed it while this call was waiting.
+                if (File.Exists(path + backupSuffix))
+                {
+                    File.Delete(path + backupSuffix);
+                }
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -496,8 +485,8 @@
         public static void SaveContext(FileContext context)
         {
             // A null context is ignored. The bytes in Content are written unchanged, with no Mac
-            // and no backup. FileMode.Create truncates any existing file. The mutex name comes
-            // from DestFileName as given, not from the full path.
+            // and no backup. FileMode.Create truncates any existing file. The lock is named from
+            // the full path of DestFileName, while the file is opened by the name as given.
             if (context == null)
             {
                 return;
@@ -506,10 +495,8 @@
             {
                 throw new ApplicationException("保存的目的文件路径未指定！");
             }
-            Mutex mutex = new Mutex(false, PathUtil.CheckPath(context.DestFileName));
-            try
-            {
-                mutex.WaitOne();
+            using (new PathLock(context.DestFileName))
+            {
                 using (MemoryStream stream = new MemoryStream(context.Content))
                 {
                     using (FileStream fileStream = new FileStream(context.DestFileName, FileMode.Create))
@@ -518,10 +505,6 @@
                     }
                 }
             }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
         }
 
         /// <summary>
@@ -535,10 +518,8 @@
             // and Content left unset. Otherwise a buffer is sized from the stream length and
             // filled from the file.
             FileContext context = new FileContext();
-            Mutex mutex = new Mutex(false, PathUtil.CheckPath(path));
-            try
-            {
-                mutex.WaitOne();
+            using (new PathLock(path))
+            {
                 if (File.Exists(path))
                 {
                     using (Stream stream = new FileStream(path, FileMode.OpenOrCreate))
@@ -552,10 +533,79 @@
 
                 return context;
             }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
-        }
+        }
+
+        #region 文件路径锁
+        /// <summary>
+        /// 文件路径锁:同一文件的读、写、删除和拷贝跨进程依次执行
+        /// </summary>
+        private sealed class PathLock : IDisposable
+        {
+            private readonly Mutex mutex;
+            private bool held;
+
+            /// <summary>
+            /// 等待并取得指定路径的锁
+            /// </summary>
+            /// <param name="path">文件路径</param>
+            public PathLock(string path)
+            {
+                mutex = new Mutex(false, GetName(path));
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException e)
+                {
+                    // The previous holder ended without releasing the mutex. This thread owns it
+                    // now, so the wait counts as a success.
+                    Log.Warn("文件[" + path + "]的锁未被正常释放，已由当前线程接管", e);
+                }
+                catch
+                {
+                    // The mutex is not owned here, so it is closed but not released.
+                    mutex.Close();
+                    throw;
+                }
+                held = true;
+            }
+
+            /// <summary>
+            /// 释放锁并关闭句柄
+            /// </summary>
+            public void Dispose()
+            {
+                if (!held)
+                {
+                    return;
+                }
+                held = false;
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                finally
+                {
+                    mutex.Close();
+                }
+            }
+
+            /// <summary>
+            /// 根据完整路径取锁的名称
+            /// </summary>
+            /// <param name="path">文件路径</param>
+            /// <returns>锁的名称</returns>
+            private static string GetName(string path)
+            {
+                // Relative and full spellings of one file must give the same name. A null or
+                // empty path cannot be resolved and is passed on as it is.
+                if (string.IsNullOrEmpty(path))
+                {
+                    return PathUtil.CheckPath(path);
+                }
+                return PathUtil.CheckPath(PathUtil.GetFullPath(path));
+            }
+        }
+        #endregion
     }
 }
